Boolean properties can compare two numbers, but the comparison is always exact. When either side is computed, rounding noise decides the answer: 0.1 + 0.2 is not equal to 0.3 and counts as greater than it, so visibility or state driven by such a comparison can be wrong. Let whoever builds a numeric comparison give an optional tolerance within which both sides count as equal, respected consistently by all six operators. Reject a negative, infinite or NaN tolerance at construction, and show a tolerance in the comparison's text. Comparisons built without one must behave and print exactly as today, and the saved format stays unchanged.

BooleanGeneratorScalarComparison takes two double generators and a ComparisonMethod, and Generate applies the matching operator directly to the two results. Equal and NotEqual go through double.Equals, and the four ordering cases use the plain C# operators. There is no room for slack anywhere, so the last bit of either value can settle the outcome.

That matters because both sides are generators, not literals. Suppose A yields 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, and B yields 0.3. Today Equal gives false, NotEqual gives true, Greater gives true and LessOrEqual gives false. Each answer is correct for the bits and wrong for anyone who thinks of both sides as 0.3. A caller can only avoid this by wrapping the inputs in some rounding generator or by giving up on the comparison type and writing a delegate.

I want the tolerance to live on the comparison itself, as a read-only value beside A, B and Cmp. A fixed built-in epsilon would be simpler, but the right slack depends on the scale of the values, and it would also change answers for every comparison that exists now. So the three-argument constructor stays and passes zero on to a new four-argument one. Keeping it as a real constructor, not turning the new argument into an optional parameter, also means code already compiled against that signature keeps working.

All six operators have to agree on what equal means. If only Equal and NotEqual honoured the tolerance, then 0.30000000000000004 and 0.3 could be Equal and Greater at once, which is worse than today. The rule I settle on is that when the two values lie within the tolerance, A is replaced by B before the operator runs. With a tolerance of 1e-9 the example then gives Equal true, NotEqual false, Less false, LessOrEqual true, Greater false and GreaterOrEqual true, exactly as for two identical numbers. The operators themselves stay as they are written now.

I consider comparing the difference A minus B against the tolerance instead, which looks shorter. It breaks on infinities: two positive infinities subtract to NaN, so a LessOrEqual written that way would turn false where it is true today. Replacing one value avoids this. The distance check is false for NaN, the original A goes through untouched, and infinity still compares equal to infinity.

The same reasoning covers NaN. If either side is NaN, the distance is NaN and nothing is replaced, so Equal stays true for two NaN values through double.Equals and every ordering case stays false. With a tolerance of zero, replacement happens only when the values are already numerically equal, and swapping equal numbers cannot change any of the six results. Negative and positive zero are covered too, since double.Equals already treats them as equal.

Evaluation needs a little care. At present each case runs A and then B once, and an unknown Cmp value throws before either generator runs. Reading both values ahead of the switch would make that unknown case evaluate the generators first, and a failure inside one of them would then hide the NotImplementedException. I keep evaluation inside the cases: a small helper runs A, then B, returns the left value and hands the right one back through an out parameter. C# evaluates the left operand first, so the right value is assigned before the operator reads it.

A bad tolerance should fail where it is supplied. A negative or NaN one would make the distance check never succeed, so even the caller's intended slack would silently vanish, and an infinite one would make all finite values equal. The constructor throws ArgumentOutOfRangeException for these. Zero is allowed and means exact. The limit is inclusive, so 5.0 against 4.0 with a tolerance of 1.0 is Equal and not Greater, while a tolerance of 0.5 leaves Greater true. The distance is itself a rounded double, so a pair sitting right at a limit such as 0.1 can fall on either side of it; that is acceptable for something meant to absorb noise.

ToString should reveal the tolerance, otherwise two comparisons that answer differently would print the same. I add it only when it is above zero, so the existing text stays put for exact comparisons. The converter for these properties writes A, B and Cmp for a comparison, so a tolerance is not carried in the saved form and a comparison read back is probably exact again. Storing it means changing that format, which is a separate decision, so for now the option serves comparisons built in code.

Tests should run the 0.1 + 0.2 example through all six operators, with no tolerance and with 1e-9. They should pin NaN on both sides and equal infinities with and without a tolerance, the inclusive limit using 5.0, 4.0 and 1.0, and the rejected tolerance values. One more should count generator calls, confirming that A runs once before B, and that an unknown Cmp throws without running either.

@@ -1,6 +1,7 @@
 /*
  * Supplies boolean generators: a fixed value, a caller-supplied delegate, a read of another
- * property by id, a numeric comparison of two double generators, and a keyframe track that steps
+ * property by id, a numeric comparison of two double generators (exact, or within a tolerance
+ * chosen by the caller), and a keyframe track that steps
  * between boolean generators over a time value. Each produces its result on demand from an
  * IGeneratorContext. Generators that read other properties report those ids as dependencies, and
  * generators that contain other generators report them as sub-generators, so callers can learn
@@ -130,7 +131,8 @@
     }
     /// <summary>
     /// Compares two numeric generators with the chosen operator, and each case evaluates A and then
-    /// B exactly once.
+    /// B exactly once. Values no further apart than Tolerance count as equal for every operator, so
+    /// Less and Greater are false for them while LessOrEqual and GreaterOrEqual are true.
     /// </summary>
     public class BooleanGeneratorScalarComparison : IGenerator<bool>, ICompositeGenerator
     {
@@ -138,32 +140,51 @@
         public IGenerator<double> B { get; }
         public ComparisonMethod Cmp { get; }
 
+        /// <summary>
+        /// Largest distance between the two values at which they still count as equal; 0 compares
+        /// exactly.
+        /// </summary>
+        public double Tolerance { get; }
+
         public BooleanGeneratorScalarComparison( IGenerator<double> a, IGenerator<double> b, ComparisonMethod cmp )
-        {
+            : this( a, b, cmp, 0.0 )
+        {
+        }
+
+        public BooleanGeneratorScalarComparison( IGenerator<double> a, IGenerator<double> b, ComparisonMethod cmp, double tolerance )
+        {
+            // Written as a negated >= so that NaN is rejected along with negative values.
+            if ( !( tolerance >= 0.0 ) || double.IsInfinity( tolerance ) )
+                throw new System.ArgumentOutOfRangeException( nameof( tolerance ), tolerance, "Comparison tolerance must be finite and not negative." );
+
             A = a;
             B = b;
             Cmp = cmp;
+            Tolerance = tolerance;
         }
 
         public bool Generate( IGeneratorContext context )
         {
+            // Assigned by GenerateOperands, which runs as the left operand and so always before b
+            // is read.
+            double b;
             switch ( Cmp )
             {
                 case ComparisonMethod.Equal:
                     // double.Equals treats two NaN values as equal, unlike ==, so Equal is true
                     // and NotEqual false when both sides are NaN, while every ordering case is
                     // false for NaN.
-                    return A.Generate( context ).Equals( B.Generate( context ) );
+                    return GenerateOperands( context, out b ).Equals( b );
                 case ComparisonMethod.NotEqual:
-                    return !A.Generate( context ).Equals( B.Generate( context ) );
+                    return !GenerateOperands( context, out b ).Equals( b );
                 case ComparisonMethod.Less:
-                    return A.Generate( context ) < B.Generate( context );
+                    return GenerateOperands( context, out b ) < b;
                 case ComparisonMethod.LessOrEqual:
-                    return A.Generate( context ) <= B.Generate( context );
+                    return GenerateOperands( context, out b ) <= b;
                 case ComparisonMethod.Greater:
-                    return A.Generate( context ) > B.Generate( context );
+                    return GenerateOperands( context, out b ) > b;
                 case ComparisonMethod.GreaterOrEqual:
-                    return A.Generate( context ) >= B.Generate( context );
+                    return GenerateOperands( context, out b ) >= b;
                 default:
                     // An enum value outside the six handled cases fails only when Generate runs,
                     // not at construction.
@@ -173,7 +194,21 @@
 
         public override string ToString()
         {
+            if ( Tolerance > 0.0 )
+                return $"cmp({A},{Cmp},{B},tol={Tolerance})";
             return $"cmp({A},{Cmp},{B})";
+        }
+
+        /// <summary>
+        /// Evaluates A and then B, and returns the value to use on the left of the operator: b
+        /// itself when the two lie within Tolerance, otherwise A's value unchanged. The distance is
+        /// NaN when a side is NaN or both are the same infinity, and A's value is then kept.
+        /// </summary>
+        private double GenerateOperands( IGeneratorContext context, out double b )
+        {
+            var a = A.Generate( context );
+            b = B.Generate( context );
+            return System.Math.Abs( a - b ) <= Tolerance ? b : a;
         }
 
         public System.Collections.Generic.IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
